The Troll's stomp strikes every living hero in the same instant, however far each stands from the landing point, so a ground slam reads as one flat burst of simultaneous hits. Make the impact travel outward from where the Troll lands, so near heroes are hit before far ones. The wave should take no more than half a second to reach anyone by default, and its pace and that limit should be adjustable, including a way to get today's simultaneous hits back. Damage per hero stays as it is, and the next turn must not be handed over until the last living hero has been hit.

The stomp is a DOTween sequence with one jump and one closing callback. When the jump completes, its OnComplete shakes the dungeon and then loops over the heroes, skipping the dead and applying GetBasicDamage(0.8f) to the rest. Everything in that loop happens in a single call, so a hero beside the Troll and a hero across the room are hurt together. Position plays no part at all, although the landing position and each hero's transform are both within reach.

What I want is a delay per hero, proportional to the distance from landingPosition. A speed in world units per second is the natural knob, because someone tuning the attack can picture it. I set it to 10 by default. I don't know how large a grid cell is in world units, so a speed alone could make a distant hero wait too long. A second knob therefore caps the delay at 0.5 seconds. Both are public fields beside stompFX, which matches how this class already exposes what can be set from outside.

The simplest-looking approach is to keep the loop in OnComplete and start a separate delayed call for each hero. I reject that because the sequence would know nothing about those calls. Its closing callback would still fire at landing, and NextTurn would be requested while hits are pending. NextTurn does receive a delay of moveTime + 0.15f, but relying on that to outlast the wave ties two unrelated numbers together and breaks as soon as someone slows the wave.

Instead I put the hits into the sequence itself with InsertCallback. Inserting a callback past the current end of a DOTween sequence extends its duration, and AppendCallback places its callback at the end as it then stands. The existing handover call therefore lands after the last hit without any arithmetic of mine. The base time for the inserts is sequence.Duration(false), read right after the jump is appended, which is exactly the moment of landing. The shake stays in the jump's OnComplete, so it still marks the landing.

Take a moveTime of 0.3 and three living heroes at distances 2, 4 and 8 from the landing point. Today all three are hit at 0.3 seconds, and NextTurn is called at that same moment with a delay of 0.45. With the wave, the delays are 0.2, 0.4 and 0.5, the last one capped down from 0.8. The hits fall at 0.5, 0.7 and 0.8 seconds, and NextTurn is called at 0.8, still with 0.45. The handover is thus at most half a second later than now under the defaults.

With the speed at zero or below, the delay is zero for everyone, so all three hits go back to 0.3 seconds and the handover with them. That doubles as the off switch and also avoids dividing by zero. A negative cap needs care too: taken literally it would place a hit before the Troll has landed, so I floor the cap at zero, and a negative value simply means simultaneous hits.

Dead heroes matter twice now. They have to be skipped while the hits are being scheduled, because a body in a far corner would otherwise stretch the sequence and hold up the turn for nothing. The check is also needed when the hit is due, since time passes between scheduling and striking, and a hero could in principle die in between. If no hero is alive, nothing is inserted and the handover comes at landing, as it does now.

One consequence is that the heroes list and their positions are read when the jump starts, not when it ends. I expect heroes to stand still during the Troll's turn, so the distances should hold, but a hero who joined the fight mid-jump would be missed. That seems an acceptable price for a sequence whose length is known up front. The damage itself is still computed at the moment of each hit, with the same 0.8f.

Both the Troll and the Troll Chief are paired with this attack, so both get the travelling wave by default. That is the intent, and because the knobs are instance fields the two can be given different speeds later. The class stays as it is from the outside: the existing public field keeps its name and nothing existing changes signature.

A test should pin the delays for a near hero, a far hero and one beyond the cap, with the 2, 4 and 8 distances as ready cases. It should check that a zero speed and a negative cap both give simultaneous hits at landing, never earlier. It should also confirm that NextTurn comes after the last hit, and that a distant dead hero neither takes damage nor lengthens the turn. The comments describing the stomp and the handover need to follow the new timing, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Runs the Troll boss's turn. While hitCount is below 5 it dashes at one hero. Otherwise it
  * stomps: hitCount goes to 0, the Troll jumps onto the centre of its own grid cell, the dungeon
- * shakes, and every living hero takes the damage GetBasicDamage returns for 0.8. Both paths end in
- * NextTurn.
+ * shakes, and a shock wave spreads from the landing point. Every living hero takes the damage
+ * GetBasicDamage returns for 0.8 when the wave reaches it, so near heroes are hit before far ones.
+ * Both paths end in NextTurn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class TrollAttack : Attack
 {
     public GameObject stompFX;
+
+    // How fast the stomp's shock wave travels from the landing point, in world units per second.
+    // Zero or less hits every hero at the moment of landing.
+    public float shockWaveSpeed = 10f;
+
+    // Longest time in seconds the shock wave takes to reach a hero, however far away it stands.
+    public float maxShockWaveDelay = 0.5f;
 
     int maxAttackCount = 5;
 
@@ -59,6 +67,32 @@
         sequence.Play();
     }
 
+    // Seconds between the landing and the moment the shock wave reaches the target.
+    private float GetShockWaveDelay(Vector3 origin, Unit target)
+    {
+        if (shockWaveSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        float distance = Vector3.Distance(origin, target.transform.position);
+
+        // The cap keeps a far hero from stalling the turn. It is never negative, because that
+        // would hit the hero before the Troll has landed.
+        return Mathf.Min(distance / shockWaveSpeed, Mathf.Max(0f, maxShockWaveDelay));
+    }
+
+    private void HitWithShockWave(Unit target)
+    {
+        // The target was alive when the jump began but may have died since.
+        if (target.IsDead())
+        {
+            return;
+        }
+
+        ApplyDamageToTarget(target, caster.currentStats.GetBasicDamage(0.8f));
+    }
+
     private void performStomAttack()
     {
         hitCount = 0;
@@ -76,21 +110,25 @@
         
         sequence
                 .Append(caster.transform.DOJump(landingPosition, 3, 1, this.moveTime)
-                .OnComplete(() => {
-                    GameplayManager.Instance.dungeon.Shake(0.5f, 1);
+                .OnComplete(() => GameplayManager.Instance.dungeon.Shake(0.5f, 1)));
 
-                    // Iterates the heroes list directly and skips the dead.
-                    foreach(Unit target in GameplayManager.Instance.heroes)
-                    {
-                        if (target.IsDead())
-                        {
-                            continue;
-                        }
-                        ApplyDamageToTarget(target, caster.currentStats.GetBasicDamage(0.8f));
-                    }
-                }));
+        // The sequence holds only the jump so far, so its end is the moment of landing.
+        float landingTime = sequence.Duration(false);
 
-        // The turn handover is delayed by moveTime plus 0.15 s after the stomp lands.
+        // Iterates the heroes list directly and skips the dead, so that a dead hero far away does
+        // not hold up the turn handover.
+        foreach(Unit target in GameplayManager.Instance.heroes)
+        {
+            if (target.IsDead())
+            {
+                continue;
+            }
+            float hitTime = landingTime + GetShockWaveDelay(landingPosition, target);
+            sequence.InsertCallback(hitTime, () => HitWithShockWave(target));
+        }
+
+        // Runs after the last hit, or at landing when no hero is alive. The turn handover is then
+        // delayed by moveTime plus 0.15 s.
         sequence
                 .AppendCallback(() => GameplayManager.Instance.NextTurn(moveTime + 0.15f));
 
